The Inspector-tuned values on the shared player settings are never checked. A designer can set a minimum ball distance above the maximum, a zero or negative defense timer, or a penalty box that reaches past the field half-extents, and nothing reports it. The players then simply behave oddly at runtime. Contradictory settings should be reported while they are being edited, with a message that names the values involved.

The class is plain data. It holds public fields that are tuned in the Inspector, and subclasses read and write them directly. Several of these fields only make sense together. `minDistanceFromBall` and `maxDistanceFromBall` form a range. `maxDefenseTimer` is what the AI defense step refills `defenseTimer` from when it expires. `penaltyBoxX` and `penaltyBoxZ` are documented as half-extents that clamp defense spots, just as `fieldLength` and `fieldWidth` are the half-extents of the field. The defaults are consistent: 1.2 is below 2.2, 27.5 is below 45, 17.5 is below 24, and 4.0 is positive. But nothing stops a designer from breaking any of these relationships. The result would not be an error. The AI would probably just chase a spot outside the field, or refill its timer with zero and never hold a position.

The natural home for this is Unity's `OnValidate`. The editor calls it when the component loads and whenever a value changes in the Inspector, so the warning appears right when the mistake is made. I do not want to clamp or silently fix the values. Swapping min and max, or forcing the box inside the field, would change tuning the designer may be halfway through adjusting. A warning that names the values is the honest outcome. Throwing, or checking in `Start`, would only surface the problem in play mode, and the per-frame code is the wrong place to validate settings that change only in the editor.

I declare the method `protected virtual` so subclasses can extend it with `base.OnValidate()`. It still has to be checked whether `playerControllerAI` or `playerControler` already declares its own `OnValidate`. If one does, it probably needs `override` and a base call, or Unity will call only the derived one. Each warning passes `this` as context, so clicking the console entry selects the offending object, and it starts with the object's name because there are probably several players in the scene. I also update the header comment to state that inconsistent values are reported.

For the comparisons, min greater than max warns, but equal values do not, since a fixed distance is legitimate. The timer warns at zero or below. The field half-extents warn at zero or below. The penalty box warns only when it is strictly larger than the field half-extent, so a box that exactly fills the field is accepted. For example, with `minDistanceFromBall` at 3 and `maxDistanceFromBall` at 2.2, nothing happens today. Under the new code the console shows "minDistanceFromBall (3) is larger than maxDistanceFromBall (2.2)". With `penaltyBoxZ` at 30 and `fieldWidth` at 24, the box check fires and prints both pairs.

A test should set each pair into a contradicting state and expect exactly one warning. It should also confirm that the default values produce no warnings at all, and that boundary equality, such as min equal to max or `penaltyBoxX` equal to `fieldLength`, stays silent.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and state that the player scripts share: Inspector-tuned speeds and
  * distances, field dimensions for positioning, and protected per-turn state. Subclasses read and
- * write these fields directly.
+ * write these fields directly. Inspector values that contradict each other (a min above its max,
+ * a non-positive timer or field size, a penalty box larger than the field) are reported as
+ * warnings while editing.
  */
 using UnityEngine;
 
@@ -69,4 +71,23 @@
 	protected bool animationInitialized = false;
 
 	protected GameObject loadedAnimationAsset;
+
+	/// <summary>
+	/// Reports Inspector values that contradict each other, so they are caught while editing
+	/// instead of showing up as odd player behaviour at runtime. Values are not changed.
+	/// </summary>
+	protected virtual void OnValidate() {
+		if (minDistanceFromBall > maxDistanceFromBall) {
+			Debug.LogWarning(name + ": minDistanceFromBall (" + minDistanceFromBall + ") is larger than maxDistanceFromBall (" + maxDistanceFromBall + ").", this);
+		}
+		if (maxDefenseTimer <= 0.0f) {
+			Debug.LogWarning(name + ": maxDefenseTimer must be greater than 0 (is " + maxDefenseTimer + ").", this);
+		}
+		if (fieldWidth <= 0.0f || fieldLength <= 0.0f) {
+			Debug.LogWarning(name + ": fieldWidth and fieldLength are half-extents and must be greater than 0 (are " + fieldWidth + " and " + fieldLength + ").", this);
+		}
+		if (penaltyBoxX > fieldLength || penaltyBoxZ > fieldWidth) {
+			Debug.LogWarning(name + ": penalty box half-extents (x " + penaltyBoxX + ", z " + penaltyBoxZ + ") reach outside the field half-extents (x " + fieldLength + ", z " + fieldWidth + ").", this);
+		}
+	}
 }
